The advanced-options validation tests only pin down the failing side of each limit, so several rules could regress without a test noticing. Each inclination angle is tried at one endpoint only. Nothing shows that Pile Radius Expansion accepts zero, which is what separates "cannot be less than zero" from "must be greater than zero". The Apply test would pass even if Apply were always enabled. The multi-field test never shows that fixing the remaining bad field makes the form valid again. The tests should check both sides of every limit and each state change.

The tests drive `Field.Check` on a fresh `AdvancedOptionsData`. They compare the returned message and then read `Valid`. `FieldOutOfBounds` says its values sit on their bounds. It uses 0 for the strictly positive fields, -1 for `PileRadiusExpansion`, and for the angles "90 or -90". In practice `GroundSurfaceInclinationAngle` is only tried at "90" and `ModelInclinationAngle` only at "-90". The summary claims the angle limit excludes its endpoints, but the data only excludes one endpoint per field. If the ground angle check were written one-sided, for example rejecting only values of 90 and above, every current case would still pass.

The second gap is the accepted side of each bound. Only `AcceptedValueIsValid` and the K0 line in `FieldLeftInvalidKeepsTheFormInvalid` show `Check` returning null, for "2" on `RigidLinkStiffness` and "1" on K0. `PileRadiusExpansion` is the one field whose message reads "cannot be less than zero", so zero should pass for it. No test says so. If that check were tightened to `<= 0` by mistake, the -1 case would still fail with the same text and the suite would stay green. The angle fields likewise have no case showing that a value inside ±90 is accepted.

`EditingAFieldEnablesApply` sets `RigidLinkStiffness` on a `Field.Bound` instance and asserts that `EnableApply` is true. It never looks at `EnableApply` before the edit. If the flag started out true, or were hard-wired on, the test would still pass. Its summary says the edit "turns on" Apply, which implies a change of state the test does not observe. I plan to assert false first and then true after setting the property. A fresh bound instance should have nothing to apply, which is what the present summary implies, so the false assertion states behaviour the test already claims.

`FieldLeftInvalidKeepsTheFormInvalid` shows that `Valid` spans fields: after DampingRatio fails on "0", accepting K0 leaves the form invalid. The other half is missing. Once DampingRatio itself gets a good value, the form should become valid again. Without that step, an implementation that never clears a field's error once another field has been checked would pass both this test and `AcceptedValueIsValid`, since that test only re-checks the same field. I plan to add `Check(data, "DampingRatio", "1")`, expect null, and then expect `Valid` to be true. I am using "1" because the tests already treat "1" as an ordinary good value.

For the angle endpoints, the simplest sharpening is two more `InlineData` rows on `FieldOutOfBounds`: "-90" for the ground angle and "90" for the model angle. The messages are the same texts already expected for those fields. Each angle field is then rejected at both 90 and -90, and the summary can truthfully say so. I prefer this to a separate angle theory because the message and `Valid` assertions are exactly the ones the theory already makes.

For the accepted side I plan one new theory, `FieldInsideItsBoundIsAccepted`. For each field it takes a value just within its limit, asserts a null message and asserts `Valid` true on a fresh instance. It covers "1" for each strictly positive field, "0" for `PileRadiusExpansion`, and "89" and "-89" for each angle. I considered fractional values like 0.001 or 89.9, which sit closer to the bound. But the number parsing probably follows the current culture, and a decimal point could then be read differently. The existing tests only ever feed integers, so I stay with integers. They still separate the cases that matter: zero accepted versus rejected, and both signs of the angle.

Some examples. Under the current tests, a `PileRadiusExpansion` check written as "must be greater than zero" with the message kept as "cannot be less than zero" returns that message for "-1", and no test tries "0", so the suite passes. With the new theory, `Check(data, "PileRadiusExpansion", "0")` returns that message instead of null and the case fails. Similarly, a ground-angle check that only rejects values of 90 and above returns null for "-90" today, unnoticed. The new "-90" row expects "Ground Surface Inclination Angle must be within 90 degrees." and catches it.

An assumption worth noting: the new theory presumes no field has an upper limit below the chosen values. The error texts only describe lower limits, or for angles a ±90 window, and the existing tests already accept "1" and "2", so "1" is the safest pick for the positive fields. A fresh `AdvancedOptionsData` with one accepted field should report `Valid` as true. That probably holds, given that `AcceptedValueIsValid` ends in that state after clearing its own failure.

The production code stays untouched. Every existing assertion keeps its expected value, and nothing is loosened. Three summaries need wording changes: `FieldOutOfBounds`, so it states both endpoints per angle; `EditingAFieldEnablesApply`, so it mentions the starting state; and `FieldLeftInvalidKeepsTheFormInvalid`, so it covers the recovery step. The new theory gets its own summary in the file's style.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Each value sits on its bound: 0 fails a strictly positive field, -1 a field that allows
-        /// zero, and 90 or -90 shows the angle limit excludes its endpoints.
+        /// zero, and both 90 and -90 fail each angle field, showing the limit excludes both endpoints.
         /// </summary>
         [Theory]
         [InlineData("RigidLinkStiffness", "0", "Rigid Link Factor must be greater than zero.")]
@@ -39,12 +39,37 @@
         [InlineData("HorizontalPermeability", "0", "Horizontal Permeability must be greater than zero.")]
         [InlineData("VerticalPermeability", "0", "Vertical Permeability must be greater than zero.")]
         [InlineData("GroundSurfaceInclinationAngle", "90", "Ground Surface Inclination Angle must be within 90 degrees.")]
+        [InlineData("GroundSurfaceInclinationAngle", "-90", "Ground Surface Inclination Angle must be within 90 degrees.")]
+        [InlineData("ModelInclinationAngle", "90", "Model Inclination Angle must be within 90 degrees.")]
         [InlineData("ModelInclinationAngle", "-90", "Model Inclination Angle must be within 90 degrees.")]
         public void FieldOutOfBounds(string field, string value, string message)
         {
             var data = new AdvancedOptionsData();
             Assert.Equal(message, Field.Check(data, field, value));
             Assert.False(data.Valid);
+        }
+
+        /// <summary>
+        /// Each value sits just on the accepted side of its bound: 0 passes the field that allows
+        /// zero, 1 passes a strictly positive field, and 89 or -89 passes each angle field.
+        /// </summary>
+        [Theory]
+        [InlineData("RigidLinkStiffness", "1")]
+        [InlineData("PileRadiusExpansion", "0")]
+        [InlineData("DampingRatio", "1")]
+        [InlineData("K0", "1")]
+        [InlineData("YoungsModulus", "1")]
+        [InlineData("HorizontalPermeability", "1")]
+        [InlineData("VerticalPermeability", "1")]
+        [InlineData("GroundSurfaceInclinationAngle", "89")]
+        [InlineData("GroundSurfaceInclinationAngle", "-89")]
+        [InlineData("ModelInclinationAngle", "89")]
+        [InlineData("ModelInclinationAngle", "-89")]
+        public void FieldInsideItsBoundIsAccepted(string field, string value)
+        {
+            var data = new AdvancedOptionsData();
+            Assert.Null(Field.Check(data, field, value));
+            Assert.True(data.Valid);
         }
 
         /// <summary>
@@ -61,18 +86,21 @@
         }
 
         /// <summary>
-        /// Setting a property on a Field.Bound instance is enough to turn on EnableApply.
+        /// A Field.Bound instance starts with EnableApply off, and setting a property on it is
+        /// enough to turn it on.
         /// </summary>
         [Fact]
         public void EditingAFieldEnablesApply()
         {
             var data = Field.Bound(new AdvancedOptionsData());
+            Assert.False(data.EnableApply);
             data.RigidLinkStiffness = "1";
             Assert.True(data.EnableApply);
         }
 
         /// <summary>
-        /// Valid covers every field: accepting K0 does not clear the error left on DampingRatio.
+        /// Valid covers every field: accepting K0 does not clear the error left on DampingRatio,
+        /// and the form only becomes valid again once DampingRatio itself is accepted.
         /// </summary>
         [Fact]
         public void FieldLeftInvalidKeepsTheFormInvalid()
@@ -81,6 +109,8 @@
             Field.Check(data, "DampingRatio", "0");
             Assert.Null(Field.Check(data, "K0", "1"));
             Assert.False(data.Valid);
+            Assert.Null(Field.Check(data, "DampingRatio", "1"));
+            Assert.True(data.Valid);
         }
     }
 }
